The panel model's grid numbers rest on one rule: a start is the stored position plus one, and an end is the start moved on by the size. Today that rule is written out four separate times, and each end formula repeats the "+ 1" instead of building on the start. The four layout values are also spread across the class and the copy constructor, away from the properties derived from them. A future change to the offset could easily update one axis and miss the other. The rule should live in one place and the layout values should sit together. Every grid number must stay exactly as it is now.

Four expression-bodied properties hold the grid logic. GridColumn is Column + 1 and GridColumnSpan is Column + SizeX + 1. GridRow is Row + 1 and GridRowSpan is Row + SizeY + 1. All four restate the one-based offset. The two "span" properties never say that they are the start moved on by the size. The doc comments do that job instead, and they explain the naming trap (the span is an end position, not a width) through worked numbers. The arithmetic itself does not show the relationship, so a reader has to check that the four lines agree with each other.

The inputs are scattered as well. Column sits just above the grid properties, but Row comes after CssClass, and SizeX and SizeY sit at the bottom of the property list after SubControllersViewType. The copy constructor follows yet another order: Column, then CssClass, then Row, then three unrelated members, and SizeX and SizeY last. Anyone who wants to see everything that feeds the grid has to look in three places in the declarations and in three in the constructor.

I want the rule expressed once. I will add two private static helpers. ToGridStart(position) returns position + 1. ToGridEnd(position, size) returns ToGridStart(position) + size. The four public properties then read ToGridStart(Column), ToGridEnd(Column, SizeX), ToGridStart(Row) and ToGridEnd(Row, SizeY). The end is now defined in terms of the start, so the offset lives in a single expression, and the two axes cannot drift apart. I am keeping the public names GridColumnSpan and GridRowSpan even though they are misleading. Other code binds to these panels through the layout's Panels collection, and probably through views as well, so renaming them is out of scope. The existing comments that warn about the naming stay.

I also considered a single helper returning a start/end pair, or a small struct per axis. Either would change the public shape of the model and push callers toward new members. Two static helpers that return plain ints keep the public surface identical. They also need no instance state, which makes clear that they depend only on their arguments.

Row, SizeX and SizeY move up next to Column, ahead of the derived properties. The four inputs and the four outputs then read as one unit. GridRow gains a short doc comment in the same style as GridColumn's, so the two axes are documented alike. In the copy constructor, the assignments for Row, SizeX and SizeY move next to Column's, and the other assignments keep their relative order. These are auto-properties with no setter logic, so the order of assignment has no effect. Id is still assigned first, to the member inherited from BaseEditModel, and that assignment is untouched. The constructor still copies all sixteen members, so its doc comment stays true. The lists are still shared by reference, as the comment says.

The numbers come out the same. Take Column 2 and SizeX 3. Today GridColumn is 2 + 1 = 3 and GridColumnSpan is 2 + 3 + 1 = 6. After the change, ToGridStart(2) is 3 and ToGridEnd(2, 3) is 3 + 3 = 6. Now take Row 0 and SizeY 2. Today GridRow is 1 and GridRowSpan is 0 + 2 + 1 = 3. After the change, ToGridStart(0) is 1 and ToGridEnd(0, 2) is 1 + 2 = 3. These match the examples already written in the comments, so those comments stay accurate.

Edge cases follow the same arithmetic. A size of zero gives an end equal to the start, both today and afterwards. Negative positions or sizes are not rejected now, and they will not be rejected afterwards. Each one simply passes through the same sums. Adding bounds checks would change behaviour, and this is only meant to be a restructuring.

A test should build a panel with a few combinations and assert all four grid properties. Useful cases are Column 2 with SizeX 3, Row 0 with SizeY 2, and a zero-size panel. It should also copy a panel through the ISilverPanelModel constructor and check that Column, Row, SizeX and SizeY, and with them the derived values, match the source.

@@ -19,29 +19,32 @@
         public bool IncludeSubControllers { get; set; }
         public NewNavigationUrl NewNavigationUrl { get; set; }
         public int Column { get; set; }
+        public int Row { get; set; }
+        public int SizeX { get; set; }
+        public int SizeY { get; set; }
         /// <summary>
         /// Shifts Column up by one for the start value, so Column 2 gives 3.
         /// </summary>
-        public int GridColumn => Column + 1;
+        public int GridColumn => ToGridStart(Column);
         /// <summary>
         /// Despite the name, this is an end position, not a width: Column 2 with SizeX 3 gives 6,
         /// which is three steps past GridColumn 3.
         /// </summary>
-        public int GridColumnSpan => Column + SizeX + 1;
-        public int GridRow => Row + 1;
+        public int GridColumnSpan => ToGridEnd(Column, SizeX);
+        /// <summary>
+        /// Shifts Row up by one for the start value, so Row 0 gives 1.
+        /// </summary>
+        public int GridRow => ToGridStart(Row);
         /// <summary>
         /// Rows follow the same end-position rule: Row 0 with SizeY 2 gives 3, against a GridRow of
         /// 1.
         /// </summary>
-        public int GridRowSpan => Row + SizeY + 1;
+        public int GridRowSpan => ToGridEnd(Row, SizeY);
         public string CssClass { get; set; }
-        public int Row { get; set; }
         public List<string> SelectedUserActions { get; set; }
         public string TextValue { get; set; }
         public List<string> SelectedSubControllers { get; set; }
         public GridSubControllerViewType SubControllersViewType { get; set; }
-        public int SizeX { get; set; }
-        public int SizeY { get; set; }
         /// <summary>
         /// Copies all sixteen ISilverPanelModel members. Id is not declared in this class, so the
         /// value goes to the member inherited from BaseEditModel. The two lists are assigned by
@@ -58,14 +61,22 @@
             Orientation = silverPanelModel.Orientation;
             SubControllerName = silverPanelModel.SubControllerName;
             Column = silverPanelModel.Column;
+            Row = silverPanelModel.Row;
+            SizeX = silverPanelModel.SizeX;
+            SizeY = silverPanelModel.SizeY;
             CssClass = silverPanelModel.CssClass;
-            Row = silverPanelModel.Row;
             SelectedSubControllers = silverPanelModel.SelectedSubControllers;
             SubControllersViewType = silverPanelModel.SubControllersViewType;
             TextValue = silverPanelModel.TextValue;
-            SizeX = silverPanelModel.SizeX;
-            SizeY = silverPanelModel.SizeY;
         }
         public SilverPanelModel() { }
+        /// <summary>
+        /// Turns a stored position into the one-based grid start.
+        /// </summary>
+        private static int ToGridStart(int position) => position + 1;
+        /// <summary>
+        /// Gives the grid end for a position and size: the start moved on by the size.
+        /// </summary>
+        private static int ToGridEnd(int position, int size) => ToGridStart(position) + size;
     }
 }
